In the protocol settings panel, switching to another protocol and back discards the version the user had picked. The box falls back to the saved version, or to the first one in the list. Someone comparing protocols can end up with the wrong version without noticing. While the panel exists, each protocol should come back with the version last selected for it, provided that version is still offered.

SetProtocolVersion rebuilds the version box each time the protocol box changes. It clears the items, fills in the versions of the new protocol, and then has only two possible selections: the version in Program.Settings if the protocol is the saved one and still offers it, or versions[0]. Neither takes account of what the user picked in this panel before moving away. That choice exists only as the current text of the version box, and clearing the list throws it away.

Take a saved protocol A with versions 1.0, 1.1 and 2.0 and saved version 1.0, next to a protocol B with 3.0 and 3.1. The user sets A to 2.0, moves to B, picks 3.1, and returns to A. At present the box shows 1.0, and another move to B shows 3.0. With the new behaviour the same steps show 2.0 for A and 3.1 for B. A first visit to B still gives 3.0, because nothing has been remembered for it yet.

The handler runs after the protocol box has already moved on, so it can't ask that box which protocol the old version belonged to. I therefore keep the name of the protocol whose versions are listed, starting from Program.Settings.DefaultProtocol, and store the version text under that name just before the list is cleared. I could instead record every version change as it happens, but the version box also raises its event when this method sets Text, so automatic picks and user picks would pass through the same path. Reading the box once, at the moment of leaving, is simpler.

This makes the separate check against the saved version redundant. The panel starts on the saved protocol, so leaving it stores whatever was selected there, and an untouched saved version comes back by the same route as any other. The one difference would be settings rewritten from elsewhere while the panel is alive; that is probably not done, but it is worth checking. If the saved version was not in the list, the box text is probably empty; an empty string should fail the Contains test, and versions[0] is chosen as it is today. A protocol with no versions still throws at versions[0], and I leave that alone.

The memory belongs to the control and never goes into the settings. SettingsFrm builds its own ProtocolControl in a field, so a new form starts again from the saved values. The summary on the method describes the old rule and has to change with it. A test should pin down the A, B, A, B sequence above, the first visit to a protocol selecting its first version, and the saved version returning when the user never touched it. It should also cover a saved version that is no longer offered, where coming back to that protocol must select the first entry and not leave the box blank.

@@ -21,6 +21,13 @@
         private Label label1;
         private GroupBox groupBox1;
         private ToolTip toolTip1;
+
+        // The version last selected for each protocol the user has left. It lives only as long as
+        // the panel and is never written to the settings.
+        private readonly Dictionary<string, string> chosenVersions = new Dictionary<string, string>();
+
+        // The protocol whose versions the version box lists at the moment.
+        private string shownProtocol = Program.Settings.DefaultProtocol;
 
         public ProtocolControl()
         {
@@ -61,9 +68,11 @@
         }
 
         /// <summary>
-        /// It runs after SelectedIndexChanged because it was subscribed later. Returning to the
-        /// saved protocol restores the saved version if that protocol still offers it; otherwise
-        /// the first version is picked, so versions[0] throws for a protocol with no versions.
+        /// It runs after SelectedIndexChanged because it was subscribed later. Returning to a
+        /// protocol restores the version that was selected when the user left it, if the protocol
+        /// still offers it. The panel opens on the saved protocol, so an untouched saved version
+        /// comes back the same way. Otherwise the first version is picked, so versions[0] throws
+        /// for a protocol with no versions.
         /// Setting Text also raises the version box's SelectedIndexChanged.
         /// </summary>
         private void SetProtocolVersion(object sender, EventArgs e)
@@ -75,12 +84,19 @@
 
             var selectedProtocol = defaultProtocolCmb.SelectedItem.ToString();
             var versions = ProtocolFactory.Protocols[selectedProtocol];
+
+            // The version box still holds the choice for the protocol being left, so it has to be
+            // read before the list is cleared.
+            chosenVersions[shownProtocol] = defaultProtocolVersionCmb.Text;
+            shownProtocol = selectedProtocol;
+
             defaultProtocolVersionCmb.Items.Clear();
             defaultProtocolVersionCmb.Items.AddRange(versions.ToArray());
 
-            if (selectedProtocol == Program.Settings.DefaultProtocol && versions.Contains(Program.Settings.DefaultProtocolVersion))
+            string chosenVersion;
+            if (chosenVersions.TryGetValue(selectedProtocol, out chosenVersion) && versions.Contains(chosenVersion))
             {
-                defaultProtocolVersionCmb.Text = Program.Settings.DefaultProtocolVersion;
+                defaultProtocolVersionCmb.Text = chosenVersion;
             }
             else
             {
